The code that turns a header item's filter type into a column data type is one long nested conditional that isolates the same bits twice, so it is hard to read and easy to change inconsistently. Make the mapping plain, with every column's reported type unchanged.

For each column, ColumnDataTypes asks the header for its filter with HDM_GETITEM, then turns item.type into a ColumnDataType in a single line. That line is a conditional nested in another, and each level applies the 0x3 mask again before comparing. The two masks have to agree, yet nothing ties them together: if one were altered alone, Number and Date would be decided from different bits. The String result sits at the far end of the line, so the comment above has to spell out which values reach it.

I want the mask applied once and each outcome on its own line. A switch over item.type & 0x3 does that, with 1, 2 and a default. I could put the switch straight into the loop, but it would bury the message call under a block of cases, so I prefer a small private static method next to GetItemCount. It takes the HDITEM rather than a bare number, so I need not restate the type of that field in a signature. The mask stays a literal, as it is today; whether the constants class has named filter types would need checking, and the mapping reads well enough without them.

Results must not move, because the list view takes its DataType from ColumnDataTypes[column]. With item.type equal to 2, the present line masks and compares with 1, fails, masks again, compares with 2 and gives Date; the switch masks once and goes to the Date case. With 0x8001, both forms keep only the low bits, get 1 and give Number. The easy case to lose is 3, which matches neither comparison today and ends as String, so it has to land in the default together with 0.

A test should pin all four low-bit values, 0 and 3 to String, 1 to Number and 2 to Date, plus one value with a higher bit set to show that it is ignored. The comment about the two bits belongs beside the mask, so it moves with the mapping.

@@ -106,9 +106,7 @@
 
           item = new HDITEM { mask = HDI.HDI_FILTER };
           NativeMethods.SendMessage(this.Handle, HDM.HDM_GETITEM, new IntPtr(i), ref item);
-          // Only the low two bits of the filter type are tested: 1 maps to Number, 2 maps to Date,
-          // and 0 or 3 map to String.
-          result[i] = (item.type & 0x3) == 1 ? ColumnDataType.Number : (item.type & 0x3) == 2 ? ColumnDataType.Date : ColumnDataType.String;
+          result[i] = GetColumnDataType(item);
         }
 
         return result;
@@ -196,6 +194,23 @@
       }
     }
 
+    /// <summary>
+    /// Maps the filter type read from a header item to a data type.
+    /// </summary>
+    private static ColumnDataType GetColumnDataType(HDITEM item)
+    {
+      // Only the low two bits of the filter type are tested; 0 and 3 both map to String.
+      switch (item.type & 0x3)
+      {
+        case 1:
+          return ColumnDataType.Number;
+        case 2:
+          return ColumnDataType.Date;
+        default:
+          return ColumnDataType.String;
+      }
+    }
+
     private int GetItemCount()
     {
       return NativeMethods.SendMessage(this.Handle, HDM.GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
